The map chips and the com sprites are always drawn as blank placeholders. LoadResource builds every image from res/blank.png and names it for its id, so no real art can appear, even when someone drops pictures into the game's res folder. Drawn art should be picked up by id, from res/NAME/ID.png (for example res/change/207.png), with the blank placeholder kept for any id that has no picture. The sprite sets should still cover their image whole. There should also be a way to force the all-placeholder behaviour, for runs that rely on the placeholder names.

Today, LoadResource reads res/blank.png once. For every id below imgNum it makes a new Image of the blank's width and height, named from the set name and the id, such as "change 207". Then it builds sebNum sprite sets of four identical frames. Each frame is {0, i, 0, 0, width, height, 0, 0} and uses the blank's size. Load calls this three times: for "com" with 32 and 32, and for "common" and "change" with 8 sets and as many images as ImgNum finds in the chip models. Nothing in this path ever looks for a real picture. The doc comments say so plainly: "the placeholder art", "imgNum blank placeholder images".

The gap is simple. The tables, the event strings and even the blank picture all come from res/, but an artist has nowhere to put art. I want a picture for chip image 207 of the change set to be found at res/change/207.png. One folder per set and one file per id matches how the placeholders are already named. It keeps each set apart, and ResPath can build the path if it is given a combined relative part. Path.Combine of the base directory, "res" and "change/207.png" gives the right file.

I thought about two other ways. One is a table listing a file name for each id. That adds a format and a file to keep in step with ImgNum, which is worked out from the chip models and the stores at load time. The other is a single sprite sheet cut by the seb frames. But the seb rows only cover ids below sebNum, while the images run up to imgNum, so one sheet would not fit the image array. A file per id needs no new data. A missing file simply means "keep the placeholder", so the art can be filled in piece by piece.

For loading I reuse exactly the call the file already makes: Image.Load with the file's bytes, Image.Format.PNG and Image.Filter.NEAREST, under the same pragma for warning 618. I move that into a small helper so the pragma stays in one spot. The blank picture and the art both go through it. A second helper takes a set name and an id and returns the picture, or null. It returns null when the file does not exist or when the placeholder option is set. LoadResource then keeps the old placeholder construction for the nulls, unchanged, so the name "change 207" and the blank's size stay exactly as they are for every id without art.

The sprite sets need care. Today each frame uses the blank's width and height, because every image has that size. A drawn picture may be a different size, and the comment promises that set i covers image i whole. So each set now takes its size from img[i]. There is one edge: sebNum can be larger than imgNum. For "common" and "change", sebNum is 8 while imgNum comes from ImgNum and could be smaller. In that case img[i] does not exist, and today's frame still points at image i with the blank's size. I keep that exactly: when i is not below imgNum, the frame falls back to the blank's size.

Here is one example. Suppose the common set has a 32 by 32 picture at res/common/3.png and no picture for id 4. Today, image 3 is a blank named "common 3", and set 3 has frames {0, 3, 0, 0, w, h, 0, 0}, where w and h are the blank's size. After the change, image 3 is the loaded picture and set 3 has frames {0, 3, 0, 0, 32, 32, 0, 0}. Image 4 and set 4 are built exactly as before. For the change set with id 207 and a picture at res/change/207.png, img[207] becomes that picture. No seb is affected, because only ids 0 to 7 get sets there.

The option is a static bool on AppData, false by default, so art is used unless someone asks otherwise. It has to be static and set before GetInstance first runs, because Load runs inside GetInstance and the resources are built only then. It lives next to the other static switches, flg_bugIndex2on1 and the defSave sizes. I expect it to matter for headless runs and tests. Those may check the placeholder names or want results that do not depend on whatever art sits in the build's res folder.

Error handling stays as it is in this file. A missing blank.png still throws from File.ReadAllBytes. A picture file that exists but is broken fails in Image.Load just as a broken blank.png would today. I do not swallow that, because silently showing a blank where art was intended would hide the mistake. The existence check is only File.Exists on the exact path. A folder that has no file for an id is the normal case and must stay quiet.

Nothing outside LoadResource changes shape. Its signature and the ResourceSet it returns keep the same array lengths: imgNum images and sebNum sets. Load's three calls stay the same, and so does ImgNum. Code that draws chips by image id keeps working. It probably just gets a real picture where there was a blank. One caveat still has to be checked in the drawing code: MapChip places chips on the 32 by 16 isometric grid, and a picture of a different height may be drawn from its top-left corner. That belongs to the art, not to this loader.

The comments must follow. The class summary says the tables come from res/, and it should also say that the art does. Load's summary talks of "the placeholder art", which becomes art with placeholders where res/ has no picture. LoadResource's summary has to say where a picture is looked for and that the blank is the fallback. The new option gets a line saying what it forces and why someone would set it.

A test should pin down several things. With no res/NAME folder, every image keeps its "NAME i" placeholder and every frame keeps the blank's size, so results match today's exactly. With a picture for one id, only that image is replaced, and its set, if any, uses the picture's size. With the option set, the picture is ignored even though the file exists. When sebNum is larger than imgNum, the extra sets still use the blank's size and do not index past the image array.

@@ -9,7 +9,7 @@
 namespace main
 {
 	/// <summary>
-	/// The game data: the tables loaded from res/ at start, the system save (record 0), the new game, and the
+	/// The game data: the tables and the art loaded from res/ at start, the system save (record 0), the new game, and the
 	/// effects, sounds and forms that the people of the store ask for.
 	/// </summary>
 	public partial class AppData
@@ -34,6 +34,11 @@
 		public static AppData instance_ = null;
 		public static Canvas canvas_ = Canvas.GetInstance();
 		public static bool flg_bugIndex2on1 = false;
+		/// <summary>
+		/// When set before the first GetInstance, the art in res/NAME/ID.png is ignored and every image is the blank
+		/// placeholder named for its id, as for a res/ without pictures.
+		/// </summary>
+		public static bool placeholderArt_ = false;
 
 		public ChipModel[] changeChipModels_;
 		public ChipModel[] commonChipModels_;
@@ -59,7 +64,10 @@
 			return instance_;
 		}
 
-		/// <summary> The tables, the placeholder art and the system save, or an empty one when record 0 was never written. </summary>
+		/// <summary>
+		/// The tables, the art (blank placeholders where res/ has no picture) and the system save, or an empty one when
+		/// record 0 was never written.
+		/// </summary>
 		private void Load()
 		{
 			string[] rows = ReadTable("chip_change");
@@ -141,27 +149,46 @@
 		}
 
 		/// <summary>
-		/// imgNum blank placeholder images, each named for its id ("change 207"), and sebNum sprite sets of 4 frames,
-		/// set i covering image i whole.
+		/// imgNum images, each the picture res/NAME/ID.png ("change/207.png") when there is one and otherwise a blank
+		/// placeholder named for its id ("change 207"), and sebNum sprite sets of 4 frames, set i covering image i
+		/// whole (a set past the last image keeps the blank's size).
 		/// </summary>
 		private static ResourceSet LoadResource(string name, int sebNum, int imgNum)
 		{
-#pragma warning disable 618
-			Image blank = Image.Load(System.IO.File.ReadAllBytes(ResPath("blank.png")), Image.Format.PNG, Image.Filter.NEAREST);
-#pragma warning restore 618
+			Image blank = LoadPng(ResPath("blank.png"));
 			Image[] img = new Image[imgNum];
-			for (int i = 0; i < imgNum; i++) img[i] = new Image(blank.GetWidth(), blank.GetHeight(), name + " " + i);
+			for (int i = 0; i < imgNum; i++)
+			{
+				img[i] = LoadArt(name, i);
+				if (img[i] == null) img[i] = new Image(blank.GetWidth(), blank.GetHeight(), name + " " + i);
+			}
 			Seb[] seb = new Seb[sebNum];
 			for (int i = 0; i < sebNum; i++)
 			{
+				Image whole = i < imgNum ? img[i] : blank;
 				int[][][] frames = new int[4][][];
 				for (int f = 0; f < frames.Length; f++)
 				{
-					frames[f] = new int[][] { new int[] { 0, i, 0, 0, blank.GetWidth(), blank.GetHeight(), 0, 0 } };
+					frames[f] = new int[][] { new int[] { 0, i, 0, 0, whole.GetWidth(), whole.GetHeight(), 0, 0 } };
 				}
 				seb[i] = new Seb(frames);
 			}
 			return new ResourceSet(img, seb);
+		}
+
+		/// <summary> The picture res/NAME/ID.png, or null when there is none or placeholderArt_ is set. </summary>
+		private static Image LoadArt(string name, int id)
+		{
+			if (placeholderArt_) return null;
+			string path = ResPath(System.IO.Path.Combine(name, id + ".png"));
+			return System.IO.File.Exists(path) ? LoadPng(path) : null;
+		}
+
+		private static Image LoadPng(string path)
+		{
+#pragma warning disable 618
+			return Image.Load(System.IO.File.ReadAllBytes(path), Image.Format.PNG, Image.Filter.NEAREST);
+#pragma warning restore 618
 		}
 
 		/// <summary> One more than the largest image id that the chips give for any store and season (-1 is summer). </summary>
